When saved print settings are loaded onto a print tree, any child the settings do not know about is moved. A form added since the settings were saved lands ahead of every child with a positive saved order, and even with no settings at all, single items jump ahead of groups. The printed packet then no longer follows the order it was built in. Callers should be able to ask for such children to stay next to the item they originally followed, at every level of the tree. Callers that do not ask must get today's order.

LoadPrintSettings does two jobs on each group: it decides ShouldPrint for every child and it reorders the children by the Order of their saved nodes. The second job has a clear answer only when a child has a node. For a child without one, the sort still needs a key, and the key it gets today has little to do with where that child stands.

There are two different fallbacks. A leaf without a node is returned with only Inner set, so its Order is the int default of 0. A group without a node takes index, which is incremented before use and so is its one-based position among its siblings. Those numbers are then compared directly with Order values from the saved model, although a position and a saved order are not the same scale.

Take children B, N and C, where B has saved Order 1, C has saved Order 2 and N is a leaf with no node. The keys today are 1, 0 and 2, so the result is N, B, C: the new form leads the packet. If the saved orders put C first, with B at 2 and C at 1, the keys are 2, 0 and 1 and the result is N, C, B. N is still in front, wherever it was placed when the tree was built.

The case with no model is more surprising. When model is null, iModel is null for every child, so nothing has been saved that could justify a reorder. Yet a group G followed by a leaf A gets keys 1 and 0, and comes out as A, G. The recursion passes a possibly null node into a group, so the same shuffle happens inside every group that the settings do not mention.

What I want is that an unmatched child travels with the sibling it originally followed. The projection already runs in original order and the final sort is already stable, which makes this cheap. I keep the Order of the last child that had a node and let each unmatched child borrow it. Equal keys keep their original order, so the borrowed key puts the child right behind its predecessor, and several unmatched children in a row keep their sequence.

With that rule, B, N, C with saved orders 1 and 2 gets keys 1, 1, 2 and stays B, N, C. With the saved orders swapped, the keys are 2, 2, 1 and the result is C, B, N: N follows B to its new place. The G and A pair with a null model gets the same key twice and stays G, A.

Children that stand before the first matched one have no predecessor to borrow from. I start the running value at int.MinValue, so they sort to the front in their own order. Starting at 0 would be wrong if a saved Order were ever negative, because a matched sibling could then slip in ahead of them; I have to assume that such values are possible. Anchoring them to the following sibling instead would need a look ahead, and it would make the rule harder to state.

Two simpler ideas do not hold up. Giving unmatched leaves index, as groups have, would still mix positions with saved orders: in the swapped example the keys would be 2, 2, 1, which happens to work, but with saved orders 10 and 20 they would be 10, 2, 20 and N would lead again. Sending everything unmatched to the end is predictable, yet it tears a new page away from the form it belongs to, and that is only a different kind of surprise.

The behaviour has to be opt in. Existing callers may depend on the current order, and packets people print today should not change silently. I therefore keep the three-argument form with its signature and let it forward with the option off, and I add a form with one more bool. A separate overload, rather than a default value on the existing method, also keeps already compiled callers working. With the option off, the leaf key is an explicit 0 and the group key is still index, which are exactly the values used now.

The option must go down with the recursion. If it were dropped there, the top level would keep its order while nested groups still shuffled, which is the worst mix. Each call has its own running value, so a nested group starts again from int.MinValue and cannot disturb the value its parent is tracking. The ShouldPrint rules are not part of this, and I leave them as they are for both settings.

Saved nodes can be shared, because the lookup falls back from Name to the packet name, so two letters may carry the same Order. Suppose L1 and L2 both match a node with Order 4 and an unmatched leaf N stands between them. All three keys are 4 and the result is L1, N, L2, which is the original sequence. If a sibling with another Order stood between N and L2, N would still sit directly behind L1, since L2 comes later in the original order. The projection still runs only once, when ToList materializes the sorted result, so the running value is never read by a second pass.

Tests should pin both modes. With the option off: B, N, C gives N, B, C, and G, A with a null model gives A, G. With it on: B, N, C stays put, the swapped orders give C, B, N, and a null model leaves a mixed list untouched. I would add leading unmatched children beside a matched sibling whose Order is 0, two unmatched children in a row, an unmatched group as well as a leaf, and a nested group to prove that the option reaches the lower levels. One check that ShouldPrint comes out equal in both modes completes the set.

@@ -4,7 +4,8 @@
  * their instances and multi-page items expand into per-page items. Single items are returned as
  * they are by GetItems and cloned by Flatten. LoadPrintSettings walks the tree alongside a
  * PrintableItemModel, matching children by name or by packet name. It sets ShouldPrint on each
- * child and reorders the children. OrganizeStatePrintableItems merges consecutive state-level
+ * child and reorders the children; on request, children the model does not know stay behind the
+ * sibling they originally followed. OrganizeStatePrintableItems merges consecutive state-level
  * items and gathers their children by state.
  */
 using System;
@@ -145,7 +146,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Applies the saved settings and sorts children by their saved order. A leaf without a
+        /// model node sorts with key 0 and a group without one with its one-based position, so
+        /// both may move, even when the model is null.
+        /// </summary>
         public static void LoadPrintSettings(this IPrintableItemBase item, PrintableItemModel model, Func<IPrintableItemBase, bool?> resolveShouldPrint)
+        {
+            item.LoadPrintSettings(model, resolveShouldPrint, false);
+        }
+
+        /// <summary>
+        /// Applies the saved settings and sorts children by their saved order. When
+        /// keepUnmatchedInPlace is true, a child without a model node stays directly behind the
+        /// sibling it originally followed, at every level of the tree. For example, B (model
+        /// Order 2), N (unmatched), C (model Order 1) become C, B, N; with false they become
+        /// N, C, B. A null model then leaves the order of the children as it is. ShouldPrint is
+        /// resolved the same way for both values.
+        /// </summary>
+        public static void LoadPrintSettings(this IPrintableItemBase item, PrintableItemModel model, Func<IPrintableItemBase, bool?> resolveShouldPrint, bool keepUnmatchedInPlace)
         {
             PrintableItemGroup printableItemGroup = item as PrintableItemGroup;
             // Only groups carry children to configure; a leaf returns at once.
@@ -155,10 +174,14 @@
             }
 
             // Incremented before use, so the first child sees 1; it becomes the sort key of a
-            // group with no matching model node.
+            // group with no matching model node, unless unmatched children are kept in place.
             int index = 0;
-            // The projection is lazy; it, and its index counter, runs once when the ordered
-            // result is materialized into Items below.
+            // Saved order of the nearest preceding child that has a model node; unmatched children
+            // kept in place borrow it as their sort key. The start value holds those ahead of the
+            // first matched child at the front.
+            int precedingOrder = int.MinValue;
+            // The projection is lazy; it runs once, updating index and precedingOrder on the way,
+            // when the ordered result is materialized into Items below.
             IEnumerable<PrintableItemAdapter> itemsWithOrders = printableItemGroup.Items.Select(i =>
             {
                 index++;
@@ -167,15 +190,21 @@
                 // share one "Client Letter" node.
                 var iModel = model == null ? null : (model.GetChild(i.Name) ?? model.GetChild(i.GetPrintPacketName()));
 
+                if (iModel != null)
+                {
+                    precedingOrder = iModel.Order;
+                }
+
                 // An unmatched leaf takes the parent node's IsChecked, else the resolver, else
                 // keeps its value. resolveShouldPrint is called without a null check, so it must
-                // be non-null whenever this path is reached. Its Order stays 0. Children A
-                // (unmatched leaf), B (model Order 2) and group G (unmatched, third) sort to keys
-                // 0, 2, 3, giving A, B, G.
+                // be non-null whenever this path is reached. Its Order is 0 unless it is kept in
+                // place. Children B (model Order 2), A (unmatched leaf) and group G (unmatched,
+                // third) sort to keys 2, 0, 3, giving A, B, G; kept in place, all three share
+                // key 2, giving B, A, G.
                 if (itemgroup == null && iModel == null)
                 {
                     i.ShouldPrint = (model != null && model.IsChecked != null ? model.IsChecked.Value : resolveShouldPrint(i)) ?? i.ShouldPrint;
-                    return new PrintableItemAdapter { Inner = i };
+                    return new PrintableItemAdapter { Order = keepUnmatchedInPlace ? precedingOrder : 0, Inner = i };
                 }
                 if (itemgroup != null)
                 {
@@ -187,7 +216,11 @@
                     }
                     // Recurses with the matched node, possibly null, so children of an unmatched
                     // group fall back to the resolver.
-                    itemgroup.LoadPrintSettings(iModel, resolveShouldPrint);
+                    itemgroup.LoadPrintSettings(iModel, resolveShouldPrint, keepUnmatchedInPlace);
+                    if (iModel == null && keepUnmatchedInPlace)
+                    {
+                        return new PrintableItemAdapter { Order = precedingOrder, Inner = itemgroup };
+                    }
                     return new PrintableItemAdapter { Order = iModel != null ? iModel.Order : index, Inner = itemgroup };
                 }
                 // Here iModel is non-null; its IsChecked wins, then the resolver, then the current
@@ -197,7 +230,8 @@
             });
 
             // Materializing runs the projection and its side effects once; OrderBy is stable, so
-            // equal keys keep their original order.
+            // equal keys keep their original order. Keeping unmatched children in place relies on
+            // this, since they share the key of the sibling they follow.
             printableItemGroup.Items = itemsWithOrders.OrderBy(c => c.Order).Select(c => c.Inner).ToList();
         }
 
